Layer effects can only be painted as flat color over what is already there. A color overlay at full opacity wipes out the shading of the layer, and an inner glow or inner shadow cannot lighten or darken the pixels it covers. Let each effect carry an optional `blendMode` of `multiply`, `screen`, `overlay`, `darken` or `lighten`, mixing its color with what the layer's own rendering already holds at that pixel. Layers underneath stay out of it. Effects with no mode, or one that is not recognised, must render exactly as they do today.

Everything an effect contributes goes through `Composite`, which does one thing: it takes a straight color and an alpha, and lays that color over the pixel in `output`. The stored color is a weighted average of the new color and the old one, with the new one weighted by its alpha. Nothing in that arithmetic lets the new color depend on the old one, so an effect can cover the layer but never tint, darken or lighten it.

The color overlay shows this most clearly. Its coverage is its own opacity times the source alpha, so at opacity 1 on an opaque pixel the backdrop's weight is zero. Take a grey source pixel of 128, 128, 128 and an overlay with red 1, green 0 and blue 0. The present lines store 255, 0, 0, and every grey level in the layer ends up as the same red. Lowering the opacity keeps some shading, but only by washing the tint out, which is not the same look.

What I want is the usual separable blend: compute a mixed color from the backdrop and the effect color, then composite that with the same alpha formula as before. Five modes cover the common needs here: multiply and darken to deepen, screen and lighten to brighten, and overlay to do both depending on the backdrop. More can be added later in the same two switches, and I see no reason to start with a long list.

The backdrop in this buffer is not always opaque, and that is where a naive version goes wrong. On a faint pixel the stored color should influence the result only as far as the pixel is covered. So the mixed color has to be interpolated with the plain effect color by the backdrop's alpha: `over + (mixed - over) * coverage`. With coverage 0 this is the plain color, with coverage 1 it is the fully blended one. If a pixel holds red 128 with an alpha byte of 51, coverage is 0.2, and multiplying by red 255 gives 255 + (128 - 255) * 0.2, about 230, instead of dropping straight to 128.

That also settles the effects painted first. The shadow lands on an empty buffer, so a mode on it changes nothing, and an outer glow can only mix with a shadow already painted. This is a real limit: the buffer holds one layer's rendering, so a shadow cannot multiply with the layers below from here. Doing that would mean handing effects back separately from the layer, a much larger change to what `Apply` returns. I would rather say so in the header comment than let someone expect it.

The natural place for the mixing is inside `Composite`, after the early return for near-zero results and before the four channel writes. `backdrop` is already computed there, and the old channel values are still intact. All three colors can be mixed before the first write, although each channel only reads its own byte. The alternative, blending in `Draw` and again in the overlay loop, would duplicate the backdrop handling and invite the two to drift apart.

Keeping today's results exact matters more than elegance. Mathematically a normal mode could run through the same interpolation, but dividing by 255 and multiplying back can move a value by a tiny floating-point amount, and a value sitting on a rounding boundary could then land on another byte. So normal mode skips the mixing altogether and runs the very same expressions as now. Giving `Composite` a trailing parameter that defaults to normal also means a call that passes no mode keeps its meaning.

For reading the option I prefer to resolve the name once per effect into a small private enum, rather than compare strings for each channel of each pixel. `Draw` can do it next to the opacity, and the overlay branch next to its alpha. A missing key, a value that is not a string, and an unknown name all give normal. `Enabled` is similarly tolerant, treating anything but a literal false as enabled. Throwing on an unknown mode would make a whole layer fail to render over a cosmetic setting.

The names are matched exactly, in lower case, so "Multiply" falls back to normal. That leaves two things to check in the rest of the program: whether layer blend modes already use different spellings, and whether any saved effects already carry a `blendMode` that has been ignored so far. Such an entry would start to take effect. The key is optional and nothing here writes it, so existing documents without it are unaffected.

The compositor calls `Apply` with the asset, transform, effects and fill, and takes back an asset and a transform. None of that needs to change, since the option travels inside the effects JSON. Masks do not change either: a mode alters color only, while `outAlpha` is computed before the mixing and is written out as before.

With the new lines the grey pixel under the full red overlay in multiply mode becomes 128, 0, 0, so darker greys give darker reds. In screen mode it becomes 255, 128, 128. At opacity 0.5 in multiply mode, red stays at 128 and green falls to 64, whereas the present lines give a red of about 191 with the same green. The overlay mode needs a little care at its midpoint: both branches give the same value when the backdrop is exactly 0.5, so it does not matter which side owns the equality.

A test should pin the opaque grey case for each of the five modes and compare alpha bytes with the normal rendering. It should also cover a partly transparent backdrop, because a missing coverage factor would pass every opaque case. A shadow alone with a mode set should match the same shadow without one. Finally, an effect with no mode, one with an unknown name and one with a number as its mode should all give identical bytes.

@@ -5,7 +5,9 @@
  * The source's alpha then serves as the mask that each effect reshapes, blurs and offsets. Effects
  * are painted in a fixed stack with a local source-over blend into one buffer: shadow and outer
  * glow first, then the source at fill opacity, the color overlay, and inner shadow, inner glow and
- * stroke on top.
+ * stroke on top. An effect may name a blend mode, which mixes its color with what the buffer
+ * already holds at that pixel. Layers below are not part of the buffer, so a mode on the shadow,
+ * which is painted first, has nothing to mix with.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -52,14 +54,22 @@
         var output = new byte[sourceBytes.Length];
         // Blends a straight (non-premultiplied) color over the output pixel. With alpha 0.5 over
         // an empty pixel, outAlpha is 0.5 and the stored color equals the input color. Near-zero
-        // results leave the pixel untouched.
-        void Composite(int index, double red, double green, double blue, double alpha)
+        // results leave the pixel untouched. A blend mode changes the color only, never the alpha.
+        void Composite(int index, double red, double green, double blue, double alpha,
+            EffectBlend blend = EffectBlend.Normal)
         {
             alpha = Math.Clamp(alpha, 0, 1);
             var backdrop = output[index + 3] / 255.0;
             var outAlpha = alpha + backdrop * (1 - alpha);
             if (outAlpha < 0.00001)
                 return;
+            // Normal skips the mixing so that its bytes do not depend on extra rounding.
+            if (blend != EffectBlend.Normal)
+            {
+                blue = Mix(blend, output[index], blue, backdrop);
+                green = Mix(blend, output[index + 1], green, backdrop);
+                red = Mix(blend, output[index + 2], red, backdrop);
+            }
             output[index] = PixelEngine.Byte((blue * alpha + output[index] * backdrop * (1 - alpha)) / outAlpha);
             output[index + 1] = PixelEngine.Byte((green * alpha + output[index + 1] * backdrop * (1 - alpha)) / outAlpha);
             output[index + 2] = PixelEngine.Byte((red * alpha + output[index + 2] * backdrop * (1 - alpha)) / outAlpha);
@@ -114,6 +124,7 @@
             var green = Number(effect, "green") * 255;
             var blue = Number(effect, "blue") * 255;
             var opacity = Number(effect, "opacity", 1);
+            var blend = Blend(effect);
             var rendered = ShapeAndBlur(effect, key);
             // The angle defaults to 90 degrees. The offsets are -cos and sin times distance, so 90
             // degrees moves the mask straight down by the distance and 0 degrees moves it left.
@@ -141,7 +152,7 @@
                     if (key == "innerGlow" || key == "stroke" &&
                         effect.TryGetProperty("inside", out var inside) && inside.ValueKind == JsonValueKind.True)
                         sample *= baseAlpha[index] / 255.0;
-                    Composite(index * 4, red, green, blue, sample * opacity);
+                    Composite(index * 4, red, green, blue, sample * opacity, blend);
                 }
         }
 
@@ -156,13 +167,14 @@
         if (effects.TryGetProperty("colorOverlay", out var overlay) && Enabled(overlay))
         {
             var alpha = Number(overlay, "opacity", 1);
+            var blend = Blend(overlay);
             for (var index = 0; index < sourceBytes.Length; index += 4)
             {
                 // Overlay coverage follows the source alpha and the overlay's own opacity, but not
                 // fillOpacity.
                 var coverage = alpha * sourceBytes[index + 3] / 255.0;
                 Composite(index, Number(overlay, "red") * 255, Number(overlay, "green") * 255,
-                    Number(overlay, "blue") * 255, coverage);
+                    Number(overlay, "blue") * 255, coverage, blend);
             }
         }
 
@@ -196,4 +208,55 @@
     /// </summary>
     private static bool Enabled(JsonElement obj) =>
         !obj.TryGetProperty("enabled", out var value) || value.ValueKind != JsonValueKind.False;
+
+    /// <summary>
+    /// Reads the optional "blendMode" name. A missing, non-string or unknown value means normal.
+    /// </summary>
+    private static EffectBlend Blend(JsonElement obj)
+    {
+        if (!obj.TryGetProperty("blendMode", out var value) || value.ValueKind != JsonValueKind.String)
+            return EffectBlend.Normal;
+        return value.GetString() switch
+        {
+            "multiply" => EffectBlend.Multiply,
+            "screen" => EffectBlend.Screen,
+            "overlay" => EffectBlend.Overlay,
+            "darken" => EffectBlend.Darken,
+            "lighten" => EffectBlend.Lighten,
+            _ => EffectBlend.Normal
+        };
+    }
+
+    /// <summary>
+    /// Mixes one 0-255 color channel with the channel below it. The coverage is the alpha of the
+    /// pixel below: at 0 the color comes back unmixed, at 1 it is fully mixed.
+    /// </summary>
+    private static double Mix(EffectBlend blend, double below, double color, double coverage)
+    {
+        var under = below / 255;
+        var over = color / 255;
+        var mixed = blend switch
+        {
+            EffectBlend.Multiply => under * over,
+            EffectBlend.Screen => under + over - under * over,
+            // Overlay multiplies on a dark backdrop and screens on a light one.
+            EffectBlend.Overlay => under <= 0.5
+                ? 2 * under * over
+                : 1 - 2 * (1 - under) * (1 - over),
+            EffectBlend.Darken => Math.Min(under, over),
+            EffectBlend.Lighten => Math.Max(under, over),
+            _ => over
+        };
+        return (over + (mixed - over) * coverage) * 255;
+    }
+
+    private enum EffectBlend
+    {
+        Normal,
+        Multiply,
+        Screen,
+        Overlay,
+        Darken,
+        Lighten
+    }
 }
